The tests for the command-line verbs schedule tasks for one user with a SID only. A verb that touched a second user's task, for example when an interval changes or is set to 0, would pass unnoticed. After the update verb, only the task names are compared, so a lost user or interval would slip through too. On a machine shared by several users this matters, because each one relies on their own synchronisation. Please cover two users side by side for the schedule, update and cleanup verbs, and check that update preserves a task's settings. Existing checks must remain.

The schedule verb takes a user, a SID and an interval, and the header comment says the task is named after the SID. That naming only has a point if several users can have tasks at once. Yet the schedule test runs the verb for praxis with S-1-5-21-1000 and 15 minutes, looks at the result, and then runs it for the same user and SID with 30. No second SID takes part, so nothing shows that the name really separates one user from another.

The update check has a related gap. After the update verb runs, the test compares the sorted list of names and goes straight on to cleanup. A name is the least of what a task carries. If update re-registered the task with a different interval, or under a different account, the list would be exactly the same and the test would stay green.

A concrete case for schedule: praxis gets 15 minutes under S-1-5-21-1000, then labor gets 60 minutes under S-1-5-21-1001. Suppose the implementation picked the first task of the program instead of the one for the given SID. With the present calls, which repeat a single SID, that mistake gives the right answer every time. With two users, the first task would end up with 60 minutes and the second would be missing, and the comparison with two names would fail at once.

A concrete case for update: praxis has a 15 minute task and the verb resets it to 60. Today the names before and after are equal, so the check passes. Once the task itself is inspected after update, the expected interval is 00:15:00 and the actual one 01:00:00, so the failure points straight at the interval.

The checks I need already exist, written out inside the schedule test: the repetition interval of the first trigger, the principal's user, and the path and arguments of the first action. I want the same four facts in several places, so I move them into AssertTask, which takes the task name, the user and the minutes. Copying the block into every new step would be the alternative, but it would bury the scenario under repeated lookups. The schedule test then calls the helper with praxis and 15 and still verifies everything it did before.

I also considered using only Scheduler.GetTaskInterval for the new steps, since the file already reads an interval that way. It says nothing about the user or the action, though, and it asks the class under test about its own work. Reading through TaskService looks at the stored definition independently. The helper also asserts that the task is not null before reading it, so a missing task should show up as a clear failed assertion rather than a null reference in the next line, provided the lookup returns null for an unknown name.

For the second user I choose a SID that differs only in the last digit. That is the most demanding neighbour: a comparison that cut the SID short or matched on its leading part would confuse the two. SecondTaskName is derived from TaskName by swapping the SID, so the fixed part of the name is still written once and the two cannot drift apart. Because both names have the same length and differ only in that final digit, their order in the sorted list is easy to state: TaskName first, SecondTaskName after it.

The schedule scenario has three steps. Both users are scheduled, and names and settings are checked. Then labor moves from 60 to 30 minutes, and praxis must still have 15. Last, praxis is scheduled with 0, and the only remaining name must be SecondTaskName, still with labor and 30. That final step matters most to me, since removal is where a mix-up would cost another user their synchronisation. The name comparison there would also reveal a stray third task left over from the interval change.

Update and cleanup get a scenario of their own with the same two users. After update both tasks must be there with 15 and 60 minutes and their own users; after cleanup the list must be empty. I keep this apart from the existing update test, which is about the old name form and the unrelated Other task. There I only add the look at the praxis task after update, so its name comparison and its cleanup expectation stand as they are.

Whether update rewrites SID-named tasks or skips them still has to be checked in the implementation, and the tests should not depend on the answer. Either way the user, the interval and the synchronize action ought to survive, and App.FullPath is the right path in both cases because the same program scheduled the task a moment earlier. If one of these checks fails, that is probably a real defect in the verb rather than an overly strict test.

I leave out some neighbouring cases on purpose. An interval of 0 for a user who has no task, or two users sharing one SID, would need a decision about the intended behaviour that nothing here settles. The header comment gets a sentence saying that users have separate tasks, because that is now part of what these tests promise. Only tests are affected, so someone running the verbs notices no difference.

@@ -2,7 +2,8 @@
  * Checks the "schedule", "update" and "cleanup" command-line verbs through the Task Scheduler
  * library. Each test points the TASKSCHEDULER_STORE environment variable at its own temporary file
  * and clears it afterwards. The schedule verb takes a user, a SID and an interval in minutes; the
- * task is named after the SID, and an interval of 0 removes it.
+ * task is named after the SID, and an interval of 0 removes it. Every user has a task of their
+ * own, so a verb run for one user must leave the tasks of the others as they are.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
         /// </summary>
         private const string TaskName = "heilpraxisLIFE-KalenderSync-S-1-5-21-1000";
 
+        /// <summary>
+        /// The task name of a second user, whose SID differs from the first in the last digit only.
+        /// </summary>
+        private static readonly string SecondTaskName = TaskName.Replace("S-1-5-21-1000", "S-1-5-21-1001");
+
         private readonly string store = Path.Combine(Path.GetTempPath(), "tasks-" + Guid.NewGuid().ToString("N") + ".xml");
 
         public SchedulerVerbTests()
@@ -33,6 +39,21 @@
             // Cleared so that later tests in the same process do not look at the deleted file.
             Environment.SetEnvironmentVariable("TASKSCHEDULER_STORE", null);
             File.Delete(store);
+        }
+
+        private static void AssertTask(string name, string user, int minutes)
+        {
+            using (var taskService = new TaskService())
+            {
+                var task = taskService.GetTask(name);
+                Assert.NotNull(task);
+                Assert.Equal(TimeSpan.FromMinutes(minutes), task.Definition.Triggers[0].Repetition.Interval);
+                Assert.Equal(user, task.Definition.Principal.UserId);
+                var action = (ExecAction)task.Definition.Actions[0];
+                // The action must start this program with the synchronize verb.
+                Assert.Equal(App.FullPath, action.Path);
+                Assert.Equal("synchronize", action.Arguments);
+            }
         }
 
         private static string[] TaskNames()
@@ -49,16 +70,7 @@
         {
             AppLauncher.Run(new[] { "schedule", "praxis", "S-1-5-21-1000", "15" });
 
-            using (var taskService = new TaskService())
-            {
-                var task = taskService.GetTask(TaskName);
-                Assert.Equal(TimeSpan.FromMinutes(15), task.Definition.Triggers[0].Repetition.Interval);
-                Assert.Equal("praxis", task.Definition.Principal.UserId);
-                var action = (ExecAction)task.Definition.Actions[0];
-                // The action must start this program with the synchronize verb.
-                Assert.Equal(App.FullPath, action.Path);
-                Assert.Equal("synchronize", action.Arguments);
-            }
+            AssertTask(TaskName, "praxis", 15);
 
             AppLauncher.Run(new[] { "schedule", "praxis", "S-1-5-21-1000", "30" });
 
@@ -92,6 +104,9 @@
 
             AppLauncher.Run(new[] { "update" });
 
+            // Keeping the task means keeping its user, interval and action, not just its name.
+            AssertTask(TaskName, "praxis", 15);
+
             Assert.Equal(new[] { "heilpraxisLIFE-KalenderSync-empfang", TaskName, "Other" }, TaskNames());
 
             // Cleanup removes every task of the program, whichever name form it has, and leaves
@@ -100,5 +115,45 @@
 
             Assert.Equal(new[] { "Other" }, TaskNames());
         }
+
+        [Fact]
+        public void ScheduleLeavesTheTaskOfAnotherUserAlone()
+        {
+            AppLauncher.Run(new[] { "schedule", "praxis", "S-1-5-21-1000", "15" });
+            AppLauncher.Run(new[] { "schedule", "labor", "S-1-5-21-1001", "60" });
+
+            Assert.Equal(new[] { TaskName, SecondTaskName }, TaskNames());
+            AssertTask(TaskName, "praxis", 15);
+            AssertTask(SecondTaskName, "labor", 60);
+
+            // A new interval for the second user must not reach the first user's task.
+            AppLauncher.Run(new[] { "schedule", "labor", "S-1-5-21-1001", "30" });
+
+            AssertTask(TaskName, "praxis", 15);
+            AssertTask(SecondTaskName, "labor", 30);
+
+            // Removing the first user's task must not take the second user's task with it.
+            AppLauncher.Run(new[] { "schedule", "praxis", "S-1-5-21-1000", "0" });
+
+            Assert.Equal(new[] { SecondTaskName }, TaskNames());
+            AssertTask(SecondTaskName, "labor", 30);
+        }
+
+        [Fact]
+        public void UpdateKeepsAndCleanupDeletesTheTasksOfBothUsers()
+        {
+            AppLauncher.Run(new[] { "schedule", "praxis", "S-1-5-21-1000", "15" });
+            AppLauncher.Run(new[] { "schedule", "labor", "S-1-5-21-1001", "60" });
+
+            AppLauncher.Run(new[] { "update" });
+
+            Assert.Equal(new[] { TaskName, SecondTaskName }, TaskNames());
+            AssertTask(TaskName, "praxis", 15);
+            AssertTask(SecondTaskName, "labor", 60);
+
+            AppLauncher.Run(new[] { "cleanup" });
+
+            Assert.Empty(TaskNames());
+        }
     }
 }
